A pen stroke that starts shortly after the previous one keeps drawing on the same plane. If the new press cannot reach that plane, nothing is drawn, even when the pen is on model geometry, so quick strokes that move from one surface to another can be lost. Such a press should start a stroke on the geometry under the pen. Presses that do reach the kept plane should behave as they do now.

The present code picks a plane only when `drawingPlane` has no value and geometry was found under the pen. Whatever plane is then held, new or kept from the previous stroke, is intersected with the pen's view ray, and a marker starts only if that gives a point. The flaw is that a kept plane blocks picking entirely. If the ray misses it, `startPoint` is empty, the press falls through, and `geometryPoint` is never consulted although it may hold a perfectly good target.

A concrete case is an eye at (0, 0, 2) above a floor at z = 0, with a wall at y = 10. A first stroke along direction (0, 1, -0.5) meets the floor at (0, 4, 0), and the floor plane is kept. A quick second press looks along (0, 1, 0) and touches the wall at (0, 10, 2). That ray is parallel to the floor, so there is no intersection; today the kept plane prevents a new pick and the press draws nothing. Under the new lines the miss leads to a pick at the wall, the plane becomes y = 10, and the stroke starts at (0, 10, 2). If the second press goes along (0, 1, -0.25) instead, it meets the floor plane at (0, 8, 0) both before and after, so the kept plane is still used.

I make the decision depend on the start point instead of on whether a plane exists. The kept plane is tried first; if it gives no point and there is geometry, the existing selection runs and the fresh plane is intersected. Clearing `drawingPlane` after a miss would only help the press after this one, and the user would still lose a stroke. Dropping reuse altogether would also cure the symptom, but strokes written in quick succession would stop sharing a plane, which is the point of keeping it.

When no plane is held, `startPoint` begins empty, so a press on geometry picks a plane and intersects it just as before. When the kept plane is missed and nothing lies under the pen, the press still passes on and the kept plane is left alone, so a later quick press can still use it. After a successful fallback the new plane replaces the old one, which is right, since the following strokes most likely continue on the surface just touched. I intersect with `ray`, which already supplies the direction for viewer-facing planes; it is probably the same `ViewToWorld` result the old line asked for again, so the result should not differ. The header comment promises reuse with no exception other than a camera change, so it needs the new condition.

A test should pin down four presses: a kept plane that is hit, a kept plane that is missed with geometry under the pen, a miss with no geometry, and a first press with no plane held. The second must return a call to a marker on the newly touched surface. It still has to be checked whether `IntersectionWith` reports a hit behind the viewer; if it does, such a press counts as reaching the kept plane and behaves as it does today.

@@ -2,7 +2,8 @@
  * A pen-only drawing tool: each pen press picks a plane through the touched model geometry, starts
  * a modal freehand marker on that plane, and when the marker uninstalls its segments are stored as
  * a redline with a copy of the camera and the marker's color. A stroke started within the delay
- * after the last one ends reuses the same plane, and any camera change discards it.
+ * after the last one ends reuses the same plane, unless the pen ray misses it and there is geometry
+ * to pick a new one from. Any camera change discards the plane.
  */
 namespace Tekla.Reviewer.ViewModel.Redlining
 {
@@ -56,7 +57,11 @@
         this.drawingPlane = null;
       }
 
-      if (!this.drawingPlane.HasValue && geometryPoint != null)
+      var startPoint = this.drawingPlane.HasValue ? ray.IntersectionWith(this.drawingPlane.Value) : null;
+
+      // A kept plane that the pen ray misses must not swallow a press on geometry, so a new plane
+      // is picked in that case as well.
+      if (!startPoint.HasValue && geometryPoint != null)
       {
         var pickPoint = workspace.Manipulator.WorldToView(geometryPoint.Point);
         // A picked point landing more than 30 view units from the pointer gives a plane facing the
@@ -74,18 +79,16 @@
         {
           this.drawingPlane = new Plane3(ray.Direction, geometryPoint.Point);
         }
+
+        startPoint = ray.IntersectionWith(this.drawingPlane.Value);
       }
 
-      if (this.drawingPlane.HasValue)
+      // With no intersection the press passes on and nothing is drawn.
+      if (startPoint.HasValue)
       {
-        var startPoint = workspace.Manipulator.ViewToWorld(viewPoint).IntersectionWith(this.drawingPlane.Value);
-        // With no intersection the press passes on and nothing is drawn.
-        if (startPoint.HasValue)
-        {
-          this.behavior = new ModalFreehandMarker(this.drawingPlane.Value, viewPoint, startPoint.Value, workspace.Manipulator.GetSwitch<Color>(CommonSwitches.PenColor), point.Identifier);
-          this.behavior.Uninstalled += this.BehaviorUninstalled;
-          return Response.Call(this.behavior);
-        }
+        this.behavior = new ModalFreehandMarker(this.drawingPlane.Value, viewPoint, startPoint.Value, workspace.Manipulator.GetSwitch<Color>(CommonSwitches.PenColor), point.Identifier);
+        this.behavior.Uninstalled += this.BehaviorUninstalled;
+        return Response.Call(this.behavior);
       }
 
       return Response.Continue();
